The property mapper control decides its starting state in two unrelated ways. Without JSON it gets empty lists; with JSON, a missing heading, icon or data-field flag is worked out by looking the property up by name at run time, and a missing list is left to whatever the controller makes of nothing. Give the mapper one set of defaults that holds however it is built, with JSON replacing only the values it carries. A list that the JSON omits or sets to null must then be empty. Supplied values and the component id must come out as they do today.

The mapper has two constructors and, in effect, three ideas of what a default is. The parameterless one goes through InitializeComponent, which creates three empty lists and relies on the language to leave heading and icon null and mapToDataFields false. The JSON one, when it has an object, never calls InitializeComponent. It computes a fallback for each simple value with GetDefaultValue, and for the lists it has no fallback at all: it passes json.rows, json.groupings and json.properties to the controller whether or not they hold anything.

The lists are the part that matters to anyone using the control. The else branch carries a comment saying that without JSON the lists start empty rather than null, so the class clearly wants consumers to be able to walk them freely. Yet the branch with JSON makes no such promise. If the object has no rows key, json.rows is null and CreateVariantList is handed that null. What comes back is the controller's decision. It may well be an empty collection, but that still has to be checked, and this class should not depend on it for its own starting state.

The simple values are correct today but reached in a roundabout way. GetDefaultValue takes a property name as a string, finds the property by reflection, and returns either a fresh value of its type or null. For heading and icon that is null, and for mapToDataFields it is a boxed false. Those are exactly the values a newly constructed object already has. The cost is a string that must match a public property: rename heading without touching the literal and GetProperty returns null, so reading PropertyType throws, and only when the incoming JSON happens to lack that key.

The shape I want is therefore to set the defaults first and let the JSON lie on top. Both constructors call InitializeComponent, which states all six starting values in one place: heading and icon null, the flag false, the three lists empty. When there is JSON, each property takes the JSON value if its key carries one and otherwise keeps what it has. The reflective lookup then has no job left, and GetDefaultValue can go, along with the System import that only its Type and Activator needed.

I considered leaving the structure alone and only adding a fallback to each list, say a new empty collection whenever the controller returns null. That would repair the visible gap but leave the defaults in two places, with the list creation written twice and the string lookup still there. I also considered a small generic helper for reading a list, but it would need to repeat whatever constraints CreateVariantList and VariantListCollection place on their type argument, and three direct assignments read well enough without it.

I keep the dynamic view of the JSON rather than switching to typed token access. The existing test, json.heading != null and its siblings, already decides what counts as absent, and it treats an explicit JSON null like a missing key. The assignments also rely on dynamic conversion to string and bool. Keeping both means that a supplied value converts exactly as before, so a flag sent as true still arrives as true and a heading text is untouched. The controller calls keep their present form as well, since their arguments are resolved dynamically and I have no reason to disturb that.

Take an object holding only a heading of "Map fields". Under the present lines heading becomes "Map fields", icon goes through GetDefaultValue("icon") and comes out null, mapToDataFields goes through it and comes out false, and each list is whatever the controller returns for null. Under the new lines heading is again "Map fields", icon and mapToDataFields keep null and false from InitializeComponent, and rows, groupings and properties are three empty collections, with no controller call made for them.

Now take an object with a null icon, mapToDataFields set to true and a rows array with two entries. Today icon falls back to null, the flag becomes true, and rows is built by the controller from the array, while groupings and properties are again requested with null. Afterwards icon and the flag have the same values and rows is built by the same call from the same array. The only difference is that groupings and properties are certain to be empty collections. An empty rows array still goes to the controller, because an empty array is a value and not an absent key.

The component id needs some care. The comment beside it says it must be set once the component has been deserialized and its property objects are loaded, so it cannot simply stay inside InitializeComponent, which now runs before the JSON is read. I move it into its own method, SetComponentId, and have each constructor call it last. That keeps the stated order on the JSON route and replaces two identical copies of the attribute lookup with one. A class without the attribute still leaves componentId alone, because the null check moves along unchanged.

Two effects on the surroundings deserve attention. If the controller does return null for a missing list today, a mapper built from partial JSON would now serialise an empty list where it had none before; that is the same form a mapper built without JSON already has, so readers of the output should probably cope with it. And if the controller does some bookkeeping for a list even when given null, that no longer happens for absent keys, which is worth confirming in CreateVariantList. The lists made in InitializeComponent never had such bookkeeping.

The comment at the top of the file describes the reflected default and says that empty lists are created only without JSON. Both statements stop being true, so that text has to describe the new order: defaults first, JSON values over them, component id last.

A test should pin the starting state by building a mapper in three ways, with no arguments, with a null JSON object and with an empty one, and checking that all three give a null heading and icon, a false flag, three empty non-null lists and a componentId of 60010. A second should supply every key and check that the values and list contents arrive intact, and a third should set each key to null and expect the defaults. Together they cover both the new guarantee and what must not move.

@@ -1,11 +1,11 @@
 /*
  * Builds a wizard property-mapper control, either empty or from a JSON object, filling its
- * heading, icon, three variant lists and data-field flag. The JSON constructor reads each value
- * through a dynamic view and falls back to a reflected default when a key is absent, while the
- * controller builds the lists. Without JSON, empty lists are created instead. Both paths finish by
- * copying the class's Component attribute id into componentId.
+ * heading, icon, three variant lists and data-field flag. Every mapper starts from the defaults in
+ * InitializeComponent: no heading or icon, empty lists and the flag off. The JSON constructor then
+ * reads each value through a dynamic view and replaces only the defaults whose key carries a value,
+ * while the controller builds the lists. Both constructors finish by copying the class's Component
+ * attribute id into componentId.
  */
-using System;
 using System.Reflection;
 using SourceCode.SmartObjects.Client;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -43,6 +43,7 @@
 		public SmartWizardPropertyMapper()
 		{
 			InitializeComponent();
+			SetComponentId();
 		}
 
 		public SmartWizardPropertyMapper(ComponentController controller, object parent, JObject jsonObject)
@@ -50,44 +51,49 @@
 		{
 			this.parent = parent;
 
+			// Start from the defaults, so that the lists are empty rather than null even when the
+			// JSON is missing or leaves them out.
+			InitializeComponent();
+
 			if (jsonObject != null)
 			{
 				dynamic json = jsonObject;
 
-				// A missing key falls back to GetDefaultValue, which gives null for these string
-				// properties.
-				heading = (json.heading != null) ? json.heading : GetDefaultValue("heading");
-				icon = (json.icon != null) ? json.icon : GetDefaultValue("icon");
+				// A missing or null key keeps the default that the property already holds.
+				heading = (json.heading != null) ? json.heading : heading;
+				icon = (json.icon != null) ? json.icon : icon;
+				mapToDataFields = (json.mapToDataFields != null) ? json.mapToDataFields : mapToDataFields;
 
-				rows = controller.CreateVariantList<PropertyMapperRow>(this, json.rows);
-				groupings = controller.CreateVariantList<PropertyMapperRow>(this, json.groupings);
-				// For this bool property the fallback is a boxed false, the default of its value
-				// type.
-				mapToDataFields = (json.mapToDataFields != null) ? json.mapToDataFields : GetDefaultValue("mapToDataFields");
+				// The controller is only asked to build the lists that the JSON carries.
+				rows = (json.rows != null) ? controller.CreateVariantList<PropertyMapperRow>(this, json.rows) : rows;
+				groupings = (json.groupings != null) ? controller.CreateVariantList<PropertyMapperRow>(this, json.groupings) : groupings;
+				properties = (json.properties != null) ? controller.CreateVariantList<SmartWizardPropertyMapperProperty>(this, json.properties) : properties;
+			}
 
-				properties = controller.CreateVariantList<SmartWizardPropertyMapperProperty>(this, json.properties);
-
-				// Attributes of type Component need to set ComponentId once the component has been deserialized and all 
-				// separate property objects are loaded.
-				ComponentAttribute attribute = GetType().GetCustomAttribute<ComponentAttribute>();
-				if (attribute != null)
-				{
-					componentId = attribute.ComponentId;
-				}
-			}
-			else
-			{
-				// Without JSON the lists start empty rather than null.
-				InitializeComponent();
-			}
+			SetComponentId();
 		}
 
+		/// <summary>
+		/// Sets the defaults that every mapper starts from, whether or not JSON is then read over
+		/// them.
+		/// </summary>
 		private void InitializeComponent()
 		{
+			heading = null;
+			icon = null;
+			mapToDataFields = false;
+
 			rows = new VariantListCollection<PropertyMapperRow>();
 			groupings = new VariantListCollection<PropertyMapperRow>();
 			properties = new VariantListCollection<SmartWizardPropertyMapperProperty>();
+		}
 
+		/// <summary>
+		/// Copies the id of the class's Component attribute into componentId. Each constructor
+		/// calls this last.
+		/// </summary>
+		private void SetComponentId()
+		{
 			// Attributes of type Component need to set ComponentId once the component has been deserialized and all 
 			// separate property objects are loaded.
 			ComponentAttribute attribute = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -97,22 +103,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Finds the named property by reflection and returns the property type's default:
-		/// zero-valued for value types (false for bool) and null otherwise. The name must match a
-		/// public property, or GetProperty returns null and reading PropertyType throws.
-		/// </summary>
-		private object GetDefaultValue(string propName)
-		{
-			Type propType = GetType().GetProperty(propName).PropertyType;
-			if (propType.IsValueType)
-			{
-				return Activator.CreateInstance(propType);
-			}
-
-			return null;
-		}
-
 		#endregion Public Methods
 
 	}
